Moving a trailing section break past an inserted paragraph can silently lose a section. If the inserted paragraph already ends a section of its own with different settings, that break is thrown away and replaced by the anchor's. If the inserted paragraph sits in a table cell, the break leaves the body and ends up inside the cell. In both cases the break should stay on the anchor and the inserted paragraph should be left as it is. Where the inserted paragraph has no break, or carries the same section settings, the move should work as today.

MoveBreakPast takes the w:sectPr off the anchor paragraph and puts it on the inserted one, so that the inserted text stays in the section the anchor used to close. It does so by calling TakeBreak and, if that returns something, AttachBreak. The only question asked is whether the anchor has a break to give. Nothing asks whether the inserted paragraph is a sound place to receive it, and by the time AttachBreak runs the anchor has already lost its copy.

That matters first when the inserted paragraph ends a section of its own. AttachBreak removes any w:sectPr already among the target's paragraph properties before it inserts the new one. As a rule for attaching, that is reasonable, since a paragraph can hold only one break. As a side effect of a move it is destructive: two paragraphs that closed two sections become one paragraph closing one section, and the settings of the second are gone without a trace.

The second case is the table cell. TakeBreak refuses to lift a break out of a paragraph that has a w:tc ancestor, because breaks in cells are not moved. The receiving side has no matching rule, so a body anchor followed by an inserted cell paragraph sends its break into the cell. A cell paragraph is no place to end a body section, and the same guard in TakeBreak means that no later move can bring the break out again.

Take an anchor whose w:sectPr has w:type nextPage and an inserted paragraph whose w:sectPr has w:type continuous. Today the anchor ends up with no break, the inserted paragraph ends up with nextPage, and continuous is lost. With the new check the two sets of settings differ, so nothing is touched: the anchor keeps nextPage, the inserted paragraph keeps continuous, and both sections survive.

Refusing every move onto a paragraph that has a break would be simpler, but I think it is wrong. Adding a paragraph just before a section break naturally leaves the break on the new paragraph, so an inserted paragraph probably often arrives with its own copy of the very break the anchor still holds. If both paragraphs carry identical nextPage settings, today's result is one break on the inserted paragraph, and that is the right result. Keeping both there would invent an extra section. So the deciding question is whether the two breaks say the same thing, not whether a second one exists.

For that comparison I ignore what is not layout. CloneSectPr already yields a copy without DR.uuid attributes, so identity marks cannot make two equal breaks look different. The attributes on the w:sectPr element itself are revision-save marks in the schema, and they can differ between two saves of the same section, so I drop them from the copies too. What is left, the child settings, goes through XNode.DeepEquals. Only copies are altered, so the real breaks keep all their attributes.

I considered putting the protection into AttachBreak, since that is where the existing break is removed. I decide against it because AttachBreak is also called directly: the paragraph projector and RunnerPlacer attach cloned properties through it and may well depend on replacement. A refusal there would leave them with a clone that silently goes nowhere. The rule belongs to the move, where there is a safe fallback, namely leaving the break where it was. AttachBreak keeps its behaviour, and its documentation now states the replacement openly.

Order is the other point. The break has to be looked up without detaching it, the receiver judged, and only then the break removed. I therefore split the lookup out of TakeBreak and let both methods use it. TakeBreak keeps its conditions, so a null anchor, a non-paragraph anchor, a cell paragraph or a paragraph without properties still gives null, and the table projector, which calls it directly, gets the same answers. The anchor is also examined before the inserted element, so an anchor without a break still ends the call before the inserted one is looked at.

An inserted element that is not a paragraph needs some thought too. Such an element, a table for instance, has no w:pPr child, so it counts as having no break, and AttachBreak still adds an empty paragraph after it to carry the break. The cell rule looks at ancestors only, so a table in the body passes and a table nested in a cell does not. That is right, because the added paragraph would land in the same cell.

Two things still have to be checked. The cell rule can only work if the inserted paragraph is already in its place in the tree when the move is requested; a detached paragraph has no ancestors and passes. Header and footer references inside the settings are compared by their relationship ids, so two breaks pointing at the same header under different ids count as different and both stay. That errs towards keeping a section rather than losing one.

Tests should pin the refusals and the unchanged moves side by side. Differing settings leave both paragraphs exactly as they were, and so does an inserted paragraph in a cell. Equal settings that differ only in DR.uuid, or in attributes on w:sectPr itself, leave one break, on the inserted paragraph. An inserted paragraph with no break receives the anchor's, and a null anchor does nothing. A direct AttachBreak onto a paragraph with a different break should still replace it, so that nobody later shifts the rule into the wrong method.

@@ -7,21 +7,26 @@
 {
 	/// <summary>
 	/// Handles trailing section breaks on the section-agnostic surface: a break moves past
-	/// an inserted paragraph, and break properties can be cloned or made continuous.
+	/// an inserted paragraph where that loses no section, and break properties can be cloned
+	/// or made continuous.
 	/// </summary>
 	internal static class SectionBreakRelocator
 	{
 		/// <summary>
 		/// Moves a trailing break's <c>w:sectPr</c> from an anchor paragraph onto an
-		/// inserted paragraph.
+		/// inserted paragraph. Both are left untouched when the inserted paragraph sits in a
+		/// cell or ends a section of its own with different settings.
 		/// </summary>
 		public static void MoveBreakPast(XElement anchorParagraph, XElement insertedParagraph)
 		{
-			// Removing before attaching leaves exactly one copy of the break; when the anchor has
-			// none, the inserted paragraph is left untouched.
-			var sectPr = TakeBreak(anchorParagraph);
-			if (sectPr is not null)
-				AttachBreak(insertedParagraph, sectPr);
+			// The break is looked up without detaching it, so a refused move leaves it in place.
+			var sectPr = FindMovableBreak(anchorParagraph);
+			if (sectPr is null || !CanReceiveBreak(insertedParagraph, sectPr))
+				return;
+
+			// Removing before attaching leaves exactly one copy of the break.
+			sectPr.Remove();
+			AttachBreak(insertedParagraph, sectPr);
 		}
 
 		/// <summary>
@@ -30,14 +35,7 @@
 		/// </summary>
 		public static XElement TakeBreak(XElement anchorParagraph)
 		{
-			if (anchorParagraph is null || anchorParagraph.Name != XNames.W.p)
-				return null;
-			// Paragraph-level breaks inside table cells are not moved, so cell paragraphs return
-			// null.
-			if (anchorParagraph.Ancestors().Any(a => a.Name == XNames.W.tc))
-				return null;
-
-			var sectPr = anchorParagraph.Element(XNames.W.pPr)?.Element(XNames.W.sectPr);
+			var sectPr = FindMovableBreak(anchorParagraph);
 			// Detaching here lets the caller reattach the same element elsewhere.
 			sectPr?.Remove();
 			return sectPr;
@@ -46,6 +44,7 @@
 		/// <summary>
 		/// Places <paramref name="sectPr"/> in schema order among the paragraph properties of
 		/// <paramref name="target"/>, or of a new paragraph after it when it is no paragraph.
+		/// A break already on the target is replaced, whatever its settings.
 		/// </summary>
 		public static void AttachBreak(XElement target, XElement sectPr)
 		{
@@ -60,9 +59,48 @@
 				paragraph.AddFirst(pPr = new XElement(XNames.W.pPr));
 
 			// Any existing break on the target is dropped so the paragraph ends up with at most
-			// one sectPr.
+			// one sectPr. MoveBreakPast checks beforehand that this loses no section.
 			pPr.Element(XNames.W.sectPr)?.Remove();
 			pPr.InsertInWmlOrder(sectPr, XNames.W.CT_PPr);
+		}
+
+		private static XElement FindMovableBreak(XElement paragraph)
+		{
+			if (paragraph is null || paragraph.Name != XNames.W.p)
+				return null;
+			// Paragraph-level breaks inside table cells are not moved, so cell paragraphs return
+			// null.
+			if (IsInCell(paragraph))
+				return null;
+
+			return paragraph.Element(XNames.W.pPr)?.Element(XNames.W.sectPr);
+		}
+
+		private static bool CanReceiveBreak(XElement target, XElement sectPr)
+		{
+			// A break inside a cell would no longer end the section in the body.
+			if (IsInCell(target))
+				return false;
+
+			// An equal break is a second copy of the same one and may be replaced; a different
+			// one ends another section, which replacing would lose.
+			var ownBreak = target.Element(XNames.W.pPr)?.Element(XNames.W.sectPr);
+			return ownBreak is null
+				|| XNode.DeepEquals(SettingsOf(ownBreak), SettingsOf(sectPr));
+		}
+
+		private static bool IsInCell(XElement element)
+		{
+			return element.Ancestors().Any(a => a.Name == XNames.W.tc);
+		}
+
+		private static XElement SettingsOf(XElement sectPr)
+		{
+			// Attributes on w:sectPr itself are revision-save marks, not layout, so they are
+			// dropped from the copy along with the entity IDs.
+			var settings = CloneSectPr(sectPr);
+			settings.RemoveAttributes();
+			return settings;
 		}
 
 		private static XElement AddParagraphAfter(XElement element)
